NativeStringReader only ever keeps what the last callback delivered. When native code hands over one string in several calls, every call wipes the piece before it, so the caller ends up with just the tail and nothing to show that the rest is gone. Callers should be able to ask, when they fetch a callback pointer, for the pieces to be joined in order, for both the Unicode and the UTF-8 callback. The leading byte must appear once, a null piece must add nothing, and Status should still be the latest one. Callers that do not ask must get today's results.

Both callbacks treat each invocation as a complete result. OnUnicodeString assigns Text outright, and OnUtf8String allocates a fresh Bytes array and fills it. That is right when native code calls exactly once per string. If it calls back several times with consecutive parts, only the final part survives, and nothing in Text, Bytes or Status tells the caller that earlier parts existed.

A concrete case makes it plain. Suppose the Unicode callback is invoked with "Inv" and then with "oice". Under the present lines Text is "Inv" after the first call and "oice" after the second. On the UTF-8 side, take LeadingByte 0x2F and two pieces, 41 42 and then 43. Bytes is 2F 41 42 after the first call and 2F 43 after the second. The second result is worse than a plain truncation, because the prefix makes it look like a well-formed whole.

The caller cannot repair this from outside, since it regains control only after native code has finished calling back. The joining therefore has to happen inside the callbacks. It also has to be opt-in. A native function may legitimately call back more than once with a newer value that is meant to replace the older one, and the delegate signature carries nothing that separates the two situations. So the caller has to say which one applies, and the default has to remain replacement.

I considered a public field next to LeadingByte for the choice, as that is how the existing option is set. The trouble is that a reader gets reused: PdfNameCache holds one in a field and sets LeadingByte on it. A mode left switched on by one use would silently carry over to the next. An optional parameter on the two pointer methods avoids that, because every fetch states the mode again and omitting it means false. Both methods already clear Text and Bytes on each fetch, so they are also the natural start of a new sequence. Calls written without an argument still compile; the one thing that would not is converting either method to a parameterless delegate, which is improbable but worth a quick search.

For Unicode, I read the piece exactly as now, with the same choice between an explicit length and a terminator, and then decide what to do with it. If joining is off, or nothing has been collected yet, the piece becomes Text. Otherwise a non-null piece is concatenated. With joining on, "Inv" and "oice" give "Invoice"; with it off, Text is still "oice". A null pointer when joining leaves the collected text alone, which suits native code that signals the end with a null call. If only null pointers arrive, Text stays null.

The UTF-8 side needs more care because of the prefix. LeadingByte belongs to the whole string, so it may be written only when there are no collected bytes. I take the start index from the collected length if there is one, and otherwise from whether LeadingByte is non-zero. For the example, the first call has nothing collected, so the index is 1, the array has 3 bytes and the result is 2F 41 42. The second call finds 3 bytes, copies them, writes 43 at index 3 and gives 2F 41 42 43. Without joining, the collected array counts as null, so the size and contents come out as they do today.

Two small cases follow from this. An empty first piece with a prefix yields a one-byte array holding only the prefix; since that is not null, the next piece goes after it without a second prefix. A null first piece leaves Bytes null, so the prefix arrives with the first real piece. Joining raw bytes is also safe when a multi-byte character is split across two calls, because nothing is decoded here.

Status stays as it is: each call overwrites it, so after a joined sequence it holds the last value. Keeping the first non-zero one would mean deciding what the codes signify, and these lines give no basis for that. Each joined piece copies everything collected so far, which is quadratic in principle. A growing buffer would need a finishing step before callers could read Text or Bytes, and I expect few pieces per string, so I accept the copying.

Tests should pin both modes with the examples above, plus a null pointer in the middle and at the end of a joined sequence, an empty first piece with a prefix, and zero-terminated pieces passed with a negative length. One more should fetch a pointer with joining, then fetch again without it, and check that replacement is back and nothing from the earlier sequence remains.

@@ -3,7 +3,9 @@
 /// and Bytes, creates and caches its delegate once, and returns a function pointer for it. Caching
 /// the delegates in fields keeps them reachable, and KeepCallbacksAlive extends that to the point
 /// where it is called. The Unicode callback stores a string in Text, while the UTF-8 callback
-/// stores raw bytes in Bytes, optionally prefixed by LeadingByte, and both record Status.
+/// stores raw bytes in Bytes, optionally prefixed by LeadingByte, and both record Status. By default
+/// each call replaces the result of the call before it. A pointer fetched with joinPieces joins the
+/// results of successive calls instead, for native code that delivers one string in several parts.
 /// </summary>
 sealed class NativeStringReader
 {
@@ -13,9 +15,16 @@
   public byte LeadingByte;
   private NativeStringReader.NativeStringCallback unicodeCallback;
   private NativeStringReader.NativeStringCallback utf8Callback;
+  private bool joinPieces;
 
-  public System.IntPtr GetUnicodeCallbackPointer()
+  /// <summary>
+  /// Returns the pointer for the Unicode callback. With joinPieces, the strings of successive calls
+  /// are joined in Text; otherwise Text holds the string of the last call. Status is always that of
+  /// the last call. The choice holds until either pointer is fetched again.
+  /// </summary>
+  public System.IntPtr GetUnicodeCallbackPointer(bool joinPieces = false)
   {
+    this.joinPieces = joinPieces;
     this.Text = null;
     this.Bytes = null;
     if (this.unicodeCallback == null)
@@ -23,8 +32,14 @@
     return NativeInterop.GetFunctionPointerForDelegate(unicodeCallback);
   }
 
-  public System.IntPtr GetUtf8CallbackPointer()
+  /// <summary>
+  /// Returns the pointer for the UTF-8 callback. With joinPieces, the bytes of successive calls are
+  /// joined in Bytes, with LeadingByte only in front of the first piece; otherwise Bytes holds the
+  /// bytes of the last call. The choice holds until either pointer is fetched again.
+  /// </summary>
+  public System.IntPtr GetUtf8CallbackPointer(bool joinPieces = false)
   {
+    this.joinPieces = joinPieces;
     this.Text = null;
     this.Bytes = null;
     if (this.utf8Callback == null)
@@ -42,9 +57,14 @@
   {
     this.Bytes = null;
     this.Status = status;
-    // A null pointer gives null Text. A non-negative length reads exactly that many characters; a
+    // A null pointer gives a null piece. A non-negative length reads exactly that many characters; a
     // negative length reads up to the terminator.
-    this.Text = text == System.IntPtr.Zero ? null : (length >= 0 ? NativeInterop.ReadUnicodeString(text, length) : NativeInterop.ReadUnicodeString(text));
+    string piece = text == System.IntPtr.Zero ? null : (length >= 0 ? NativeInterop.ReadUnicodeString(text, length) : NativeInterop.ReadUnicodeString(text));
+    // When joining, a null piece leaves the text collected so far as it is.
+    if (!this.joinPieces || this.Text == null)
+      this.Text = piece;
+    else if (piece != null)
+      this.Text += piece;
   }
 
   private void OnUtf8String(System.IntPtr context, int status, System.IntPtr text, int length)
@@ -53,7 +73,9 @@
     this.Status = status;
     if (text == System.IntPtr.Zero)
     {
-      this.Bytes = null;
+      // When joining, a null pointer leaves the bytes collected so far as they are.
+      if (!this.joinPieces)
+        this.Bytes = null;
     }
     else
     {
@@ -65,15 +87,18 @@
         while (NativeInterop.ReadByteAt(text, length) != 0)
           ++length;
       }
-      // A non-zero LeadingByte takes slot 0 and the native bytes are copied from index 1. For
-      // example, length 5 gives a 6-byte array.
-      this.Bytes = new byte[LeadingByte != 0 ? length + 1 : length];
-      int nIndex = 0;
-      if (LeadingByte != 0)
-      {
+      // When joining, the native bytes go behind those already collected. Otherwise, and for the
+      // first piece, a non-zero LeadingByte takes slot 0 and the native bytes are copied from
+      // index 1. For example, length 5 gives a 6-byte array.
+      byte[] collected = this.joinPieces ? this.Bytes : null;
+      int nIndex = LeadingByte != 0 ? 1 : 0;
+      if (collected != null)
+        nIndex = collected.Length;
+      this.Bytes = new byte[nIndex + length];
+      if (collected != null)
+        System.Array.Copy(collected, this.Bytes, nIndex);
+      else if (LeadingByte != 0)
         this.Bytes[0] = this.LeadingByte;
-        nIndex = 1;
-      }
       NativeInterop.CopyArray(text, this.Bytes, nIndex, length);
     }
   }
